The six workflow methods that return null on failure (SaveConfiguration, GetAccounts, GetOpportunities, GetQuotes, GetConfigurations and GetSelectedConfigurationData) never close the shared WS_Utils connection. Every other web method that reaches the database closes it in a finally block. Because WS_Utils keeps its connection outside the web service object, whatever these six calls open probably stays open after the request ends. It may then be reused or leaked by later requests.

These methods should release the connection the same way the rest of the API does, whether the work succeeds or fails. What callers receive must not change: the same DataSet or string on success, and null on failure.

Today each of these six methods builds a new WS_DQM, forwards its arguments and returns the result. Any exception is caught and turned into a null return. Nothing in them touches WS_Utils afterwards. The methods further down, such as GetConfigQuoteDetails, follow a different shape: try, return the WS_DQM result, then call WS_Utils.CloseConnection in a finally block. That shape implies the WS_DQM calls probably open a connection through WS_Utils.CreateConnection and leave the caller to close it. Authorize, checkConfig and getCurrentTimeStamp also close in finally. So the null-returning group is the only place where that cleanup is missing.

The cause is simple. These methods were written with a try/catch and no finally. Since WS_Utils is used through its type and not through an instance, the connection it holds is not tied to this WebService object or to the request. Nothing collects it when the request finishes. A request to GetAccounts probably leaves the connection open. The next request, possibly for another company, then meets WS_Utils in whatever state that leftover connection is in.

The fix is to give each of the six methods a finally block that calls WS_Utils.CloseConnection(), placed after the existing catch. I am keeping the catch exactly as it is. These methods deliberately report failure as null and not as a SOAP fault, and clients probably depend on that. A finally after a catch that returns still runs, so the error path closes the connection too.

I considered rewriting the six methods into the try/finally shape of GetConfigQuoteDetails. That would turn their failures into SOAP faults, which changes what callers see, so it is out. I also considered closing the connection once in a shared helper that wraps the WS_DQM call. That would restructure methods whose bodies are otherwise trivial and would differ from the style used everywhere else in the class. An explicit finally in each method matches the surrounding code and is easy to check by eye.

The main edge case is a failure before any connection exists. Examples are a null auth, or WS_DQM throwing before it calls CreateConnection. Authorize already calls CloseConnection in its finally even when CreateConnection itself throws, and checkConfig does the same when ValidateRights throws. So CloseConnection is probably safe to call on a connection that was never opened, though that is worth checking in WS_Utils. The other case is CloseConnection itself throwing on the success path. That would replace the DataSet with an exception that escapes the catch, because the throw happens in finally. The same risk already exists in GetConfigQuoteDetails and its siblings, so I accept it for consistency.

Two examples. First, GetAccounts with valid credentials. Today it returns the accounts DataSet and leaves the WS_Utils connection open. Afterwards it returns the same DataSet and the connection is closed before the response goes out. Second, GetQuotes where WS_DQM throws, say because the opportunity id is unknown. Today it returns null and the connection stays open. Afterwards it still returns null, but CloseConnection has run. In both cases the return value the client sees is identical.

The doc comment on SaveConfiguration describes the whole group, so it needs a sentence saying the finally block closes the connection whether or not WS_DQM succeeds. The existing text about swallowing exceptions and returning null stays true. The comment on GetConfigQuoteDetails contrasts its faults with "the methods above that return null" and says its finally closes the connection in both cases. That remains accurate. The class header says most methods close the connection in a finally block, which is still true, since getServerStatus and getAPIVersion do not.

A test should call each of the six methods twice: once with a WS_DQM path that succeeds and once with one that throws. It should assert that the return value is unchanged (the DataSet or string, and null on failure). It should also assert that WS_Utils reports no open connection afterwards. A follow-up call to Authorize for another CompanyID, made right after one of these methods, should not see the previous company's connection.

@@ -173,7 +173,8 @@
         }
         /// <summary>
         /// Any exception from WS_DQM is swallowed here, so the client receives null instead of a
-        /// fault and cannot tell which step failed. GetAccounts through
+        /// fault and cannot tell which step failed. The finally block closes the WS_Utils
+        /// connection whether or not WS_DQM succeeds. GetAccounts through
         /// GetSelectedConfigurationData below follow the same pattern.
         /// </summary>
         [WebMethod(Description = "Save Configuration to Quote")]
@@ -191,6 +192,10 @@
                 return null;
 
             }
+            finally
+            {
+                WS_Utils.CloseConnection();
+            }
             return result;
 
         }
@@ -214,6 +219,10 @@
                 return null;
 
             }
+            finally
+            {
+                WS_Utils.CloseConnection();
+            }
             return result;
 
         }
@@ -235,6 +244,10 @@
                 return null;
 
             }
+            finally
+            {
+                WS_Utils.CloseConnection();
+            }
             return result;
 
         }
@@ -256,6 +269,10 @@
                 return null;
 
             }
+            finally
+            {
+                WS_Utils.CloseConnection();
+            }
             return result;
 
         }
@@ -278,6 +295,10 @@
                 return null;
 
             }
+            finally
+            {
+                WS_Utils.CloseConnection();
+            }
             return result;
         }
         /// <summary>
@@ -297,6 +318,10 @@
 
                 return null;
 
+            }
+            finally
+            {
+                WS_Utils.CloseConnection();
             }
             return result;
         }
